The chart conversion helpers make silent choices. A date axis can be stepped in months because its unit is not recognised, dates in reverse order give a seconds axis, an out-of-range rotation becomes 0, a sample date that does not match gives an empty pattern, and a language with no listed font gets the default. When a chart looks wrong, nothing tells which of these happened or with what input. Please make these choices and fallbacks traceable, with the offending value, for someone who turns diagnostics on. By default nothing new should appear, and all returned values and exceptions must stay as they are.

The helpers in this class turn loosely specified input into something the chart layer can draw, and they never refuse much. That is sensible for rendering, but each fallback gives a result that looks like an ordinary one. A step of months, a unit of seconds, an angle of 0 and the default font are all legitimate answers, so the caller cannot tell a real answer from a substitute.

The clearest case is getDuration. Its default branch serves both the proper unit "months" and every string the switch does not list. Calling it with "months" and 2 gives a period of two months, and calling it with "weeks" and 2 gives exactly the same period. To report only the second, I have to separate them, so "months" gets a case of its own with the same return expression and the default branch keeps its result but emits a warning that carries the unit and the amount. A null unit also lands in the default branch and shows up as an empty pair of quotes.

getBestUnit has a similar blind spot. It compares the average gap l3 with the rising thresholds and returns the first unit that fits. If the two dates arrive in reverse order, l3 is zero or negative, the first comparison succeeds and the answer is "seconds". Take five points across eight days: forwards the average is 172800 seconds and the unit is "days"; backwards it is -172800 and the unit is "seconds". Under the new lines both answers are the same as before, but the backwards call also produces a warning that states by how many milliseconds the range runs the wrong way.

I also want the ordinary outcome of getBestUnit recorded, because "why did it choose days" is asked even when nothing is wrong. Both exits therefore report the average gap, the number of points and the chosen unit. The XY graph code calls getBestUnit directly for its major units, so reporting inside the method covers that path as well as the date axis step.

In getAxisDateStep there are two sources for the unit: one derived from the dates and stored on the axis, and one already on the axis. The second ignores the dates entirely, which is surprising if the axis was given its unit by other data earlier. I report which case applied. In the stored case I deliberately mention only the unit and the step, not the length of wdtarr, because that branch does not touch the array today and reading its length could raise an exception where there is none now.

The obvious outlet is the log field that the class already declares. I decide against it for two reasons. New entries there would land in whatever log a deployment already reads, and these helpers run for many charts, so that would change what operators see without their asking. What its Logger offers for levels and deferred formatting would also still have to be checked. A System.Diagnostics.TraceSource under its own name starts with its switch off, so the default is silence, and it can be switched on for this class alone. The log field stays as it is.

Cost matters a little, since a sample date or rotation may be converted once per label or axis. TraceEvent looks at the source's level before it hands anything to a listener, so composite formatting only happens when somebody wants the text. What remains in the silent state is a small argument array and some boxing per call. I accept that rather than repeat a level check at every site. TraceEvent calls are also compiled in only when the TRACE symbol is defined; the build probably defines it, but that needs checking.

The severity needs a distinction. Warnings are for input that cannot be used as it stands: an unknown unit, reversed dates, a sample with no date or several, a format prefix that never closes. Information events are for normal choices, such as the derived unit or the default font. Many languages are simply not in the font list and fall to the default branch by design, so calling that a warning would bury the real ones.

Rotation is the one where I hesitate. getCheckedAngleValue turns anything below -5400000 or above 5400000 into 0, which sounds like a warning. Office documents, however, often carry -60000000 to mean that the rotation is automatic, and for those 0 is a fair reading. So I report it as information with the original number. "-60000000" still gives 0 and now leaves an event behind, while "5400000" is exactly on the limit, passes the comparison unchanged and leaves none.

cdDateToSimpleDateFormat has two problems worth reporting. When nothing matches, it returns an empty string without comment; the text "n/a" gives "" today and still does, now with a warning that quotes it. The other case is a text holding more than one date, such as "1/2/2020 3/4/2021". Every match contributes ten groups, so that text yields twenty entries, and the only existing check is an assertion that is normally disabled and has no message.

I put the report for several dates ahead of that assertion, so the text is known whether the assertion throws or the code carries on. The number of matches follows from the list size divided by groupCount plus one, so it needs no extra counter in the matching loop. I leave the assertion and its condition alone: changing its text or making it unconditional would change an exception, and handling several dates properly is a separate question about behaviour.

In officeToCDDateFormat the bracket handling relies on IndexOf giving -1 and Substring(0) returning everything. With "[$-409]m/d/yyyy;@" the result is "m/d/yyyy" before and after. With "[$-409m/d/yyyy" the prefix survives into the result, and only now is there a warning for it. I also keep the incoming text in a local so that the finished conversion can be reported as a pair; that exposes less obvious leftovers too, for example a second bracketed section that stays because only the first one is dropped.

Each kind of event gets a number, so that a listener can filter on one kind without parsing text. The numbers are written out explicitly because somebody's trace settings may come to depend on them. All the messages use placeholders and pass the input as arguments, which matters here: date formats and sample values are foreign text, and braces in them must not be read as format items.

A test should first pin that results do not move: "months" and "weeks" both give months, reversed dates give "seconds", -60000000 gives 0, a text with no date gives an empty string, and an unclosed prefix survives. Then, with the source switched on through the test's trace settings and a listener attached, it should check that "weeks" produces a warning and "months" produces none, that 5400000 is silent and 5400001 is not, and that the several-dates warning appears before any failure. With no settings at all, nothing should reach a listener.

@@ -29,6 +29,50 @@
         }
 
         public static net.obteren.env.Logger log = net.obteren.env.Logger.getLogger(ikvm.@internal.ClassLiteral<CDUtils>.Value);
+
+        /// <summary>
+        /// Reports the choices and fallbacks of the conversions below, which a return value alone
+        /// does not reveal. No level is set here, so the source stays silent until the trace
+        /// settings of the application give it one.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource CONVERSION_TRACE =
+            new System.Diagnostics.TraceSource("net.obteren.chart.chartdirector.CDUtils");
+
+        /// <summary>
+        /// Event numbers of CONVERSION_TRACE, for listeners that filter on them. Trace settings
+        /// may depend on a number, so a new event gets a new one and none is reused.
+        /// </summary>
+        private enum ConversionEvent
+        {
+            BEST_UNIT = 1,
+            REVERSED_DATES = 2,
+            STEP_UNIT = 3,
+            UNKNOWN_UNIT = 4,
+            DEFAULT_FONT = 5,
+            ANGLE_RANGE = 6,
+            NO_SAMPLE_DATE = 7,
+            SEVERAL_SAMPLE_DATES = 8,
+            SAMPLE_DATE_PATTERN = 9,
+            UNCLOSED_PREFIX = 10,
+            OFFICE_DATE_FORMAT = 11
+        }
+
+        /// <summary>
+        /// Reports an ordinary choice. TraceEvent checks the level before the text is put
+        /// together, so callers pass the values as arguments and do not build the text themselves.
+        /// </summary>
+        private static void traceDetail(ConversionEvent id, string format, params object[] args)
+        {
+            CONVERSION_TRACE.TraceEvent(System.Diagnostics.TraceEventType.Information, (int) id, format, args);
+        }
+
+        /// <summary>
+        /// Reports input that could not be used as it stands.
+        /// </summary>
+        private static void traceWarning(ConversionEvent id, string format, params object[] args)
+        {
+            CONVERSION_TRACE.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int) id, format, args);
+        }
 
         /// <summary>
         /// Returned by getDefaultFontName for a null locale and for any language tag it does not
@@ -197,10 +241,19 @@
             {
                string s = getBestUnit(wdtarr[0], wdtarr[wdtarr.Length - 1], wdtarr.Length);
                a.setBaseTimeUnit(s);
+               traceDetail(ConversionEvent.STEP_UNIT,
+                   "Date axis had no unit; '{0}' is derived from its dates and stored, step {1}",
+                   s, i);
                return getDuration(s, i);
             }
 
-            return getDuration(a.getBaseTimeUnit(), i);
+            // The stored unit wins even when the dates would now give another one. wdtarr is not
+            // read on this path, not even for the trace.
+            string stored = a.getBaseTimeUnit();
+            traceDetail(ConversionEvent.STEP_UNIT,
+                "Date axis keeps its stored unit '{0}', step {1}",
+                stored, i);
+            return getDuration(stored, i);
         }
 
         /// <summary>
@@ -217,12 +270,28 @@
             // TimeUnit.convert truncates toward zero, so a leftover 999 ms adds nothing.
             long l2 = java.util.concurrent.TimeUnit.SECONDS.convert(l1, java.util.concurrent.TimeUnit.MILLISECONDS);
             long l3 = l2 / (i > 1 ? i - 1 : 1);
+            // The result for reversed dates is a valid unit, so only the trace tells it from that
+            // of a really short range.
+            if (l1 < 0L)
+            {
+               traceWarning(ConversionEvent.REVERSED_DATES,
+                   "Date range runs backwards by {0} ms over {1} points; the unit becomes seconds",
+                   -l1, i);
+            }
             for (int j = 1; j < MULTIPLIER.Length; j++)
             {
                if (l3 < MULTIPLIER[j])
+               {
+                  traceDetail(ConversionEvent.BEST_UNIT,
+                      "Average gap of {0} s over {1} points gives the unit '{2}'",
+                      l3, i, UNITS[j - 1]);
                   return UNITS[j - 1];
+               }
             }
             // Reached only when the average gap is at least MULTIPLIER's last value, 360 days.
+            traceDetail(ConversionEvent.BEST_UNIT,
+                "Average gap of {0} s over {1} points gives the unit '{2}'",
+                l3, i, "years");
             return "years";
         }
 
@@ -256,6 +325,10 @@
                 case "th-th":
                     return "Leelawadee UI";
                 default:
+                    // Not a warning: most languages are unlisted on purpose.
+                    traceDetail(ConversionEvent.DEFAULT_FONT,
+                        "No font is listed for language tag '{0}'; using '{1}'",
+                        s, DEFAULT_FONT_NAME);
                     return DEFAULT_FONT_NAME;
             }
         }
@@ -357,7 +430,14 @@
             int i = java.lang.Integer.valueOf(str).intValue();
             // The limits are ±90 degrees in 60000ths; any value outside them is treated as 0.
             if (i < -5400000 || i > 5400000)
+            {
+                // Not a warning: documents use -60000000 for an automatic rotation, and 0 is a
+                // fair reading of that.
+                traceDetail(ConversionEvent.ANGLE_RANGE,
+                    "Rotation {0} is outside -5400000 to 5400000 and is treated as 0",
+                    i);
                 i = 0;
+            }
             return i;
         }
 
@@ -380,7 +460,13 @@
                     return java.time.Duration.ofDays(i);
                 case "years":
                     return java.time.Period.ofYears(i);
+                case "months":
+                    return java.time.Period.ofMonths(i);
                 default:
+                    // Same result as "months", but here it is a guess.
+                    traceWarning(ConversionEvent.UNKNOWN_UNIT,
+                        "Time unit '{0}' is not known; a step of {1} is taken as months",
+                        str, i);
                     return java.time.Period.ofMonths(i);
             }
         }
@@ -412,7 +498,22 @@
             }
 
             if (matchvector.isEmpty())
+            {
+                traceWarning(ConversionEvent.NO_SAMPLE_DATE,
+                    "Sample '{0}' holds no month/[day/]year date; the pattern is empty",
+                    str);
                 return stringBuilder.toString();
+            }
+
+            // The code below is laid out for the groups of a single match and can fail on more, so
+            // the text is reported first, whether or not assertions are enabled.
+            int matches = matchvector.size() / (matcher.groupCount() + 1);
+            if (matches > 1)
+            {
+                traceWarning(ConversionEvent.SEVERAL_SAMPLE_DATES,
+                    "Sample '{0}' holds {1} dates where one is expected",
+                    str, matches);
+            }
 
             // This check runs only when Java assertions are enabled for this class.
             if (!assertionsDisabled && matchvector.size() != 10 && matchvector.size() != 4)
@@ -463,17 +564,29 @@
                    }
                 }
             }
-            return stringBuilder.toString();
+            string result = stringBuilder.toString();
+            traceDetail(ConversionEvent.SAMPLE_DATE_PATTERN,
+                "Sample '{0}' gives the date pattern '{1}'",
+                str, result);
+            return result;
         }
 
         public static string officeToCDDateFormat(string str)
         {
+            // Kept for the trace, because str is rewritten below.
+            string given = str;
             // Drops a leading bracketed prefix such as "[$-409]", so "[$-409]m/d/yyyy" becomes
             // "m/d/yyyy". If no "]" is found, IndexOf gives -1, Substring(0) returns the whole
             // string, and it stays unchanged.
             if (str.StartsWith("["))
             {
                 int i = str.IndexOf("]");
+                if (i < 0)
+                {
+                    traceWarning(ConversionEvent.UNCLOSED_PREFIX,
+                        "Date format '{0}' opens a bracket that is never closed; no prefix is dropped",
+                        given);
+                }
                 str = str.Substring(i + 1);
             }
             // Removes every "@" and ";" anywhere in the string, not only at its ends.
@@ -481,6 +594,9 @@
                 str = str.Replace("@", "");
             if (str.Contains(";"))
                 str = str.Replace(";", "");
+            traceDetail(ConversionEvent.OFFICE_DATE_FORMAT,
+                "Date format '{0}' is converted to '{1}'",
+                given, str);
             return str;
         }
     }
